The special entries in the owner combo (any user, current user, other user, other team or project area) are told apart by comparing their displayed, localized name with the resource text. What an entry means therefore depends on its translation: if two of those texts read the same in some language, one entry answers yes to two different checks and a dialog can take the wrong branch. Each special entry should be recognised by what it is, whatever its label says. Names, icons, owner types and the existing public members should stay as they are for callers.

A special UserData is built by the private constructor, which passes the label and owner type on with empty item and user IDs and then sets IsSpecial to true. From that point the only thing separating "any user" from "current user" is the Name string. IsAnyUser, IsCurrentUser, IsTeamPaArea and IsOtherUser each test IsSpecial and then compare Name with the text the entry was created from. The identity of the entry is thrown away at construction and rebuilt from its label on every query.

That is awkward because the label is display text from localized resources. Nothing in the class requires the four texts to differ, and a translator has no reason to know that they must. The checks also say less than they mean: a reader has to match the string used in an accessor with the string used in a property to see that the two belong together.

Take a language where the texts for the current user and the other user are both "User". Today CurrentUserNode has IsSpecial true and Name "User", so IsCurrentUser is true, but IsOtherUser is true as well, because "User" equals "User". The workspace and stream search dialog and the change set search dialog branch on these properties, so such an entry could be handled as something it is not. With the kind stored on the entry, the same CurrentUserNode carries CURRENT_USER; IsCurrentUser is true and IsOtherUser is false. With distinct texts, say "Any" and "Current User", AnyUser answers true to IsAnyUser and false to IsCurrentUser both before and after.

I want the entry to remember what it is. A small private enum with one value per special entry, plus NONE, does that, and the private constructor takes the value as a third argument. NONE comes first so that it is the default: an entry made through the public constructors never sets the field and is ordinary without any further code. Each accessor then names its label, its owner type and its kind in one line, and each check becomes a single comparison.

The owner type cannot serve as the discriminator, since three of the four special entries share CONTRIBUTOR. Comparing references against shared static instances would be another route, but the accessors hand out a new instance on each access, and the comment on AnyUser tells callers to rely on that rule. Turning them into singletons would alter something callers can observe for no gain here. Four separate boolean flags would work too, but they would permit combinations that make no sense.

IsSpecial can now be derived, because an entry is special exactly when its kind is not NONE. Keeping it as a separately set property would leave two facts that could drift apart. Callers such as the change set dialog only read it, and its setter is already private, so a get-only property serves them equally well. The enum and the field stay private: the public Is... properties already answer every question, and exposing the kind would add a second way to ask. The kind field is readonly, so an entry cannot change its meaning after construction.

An ordinary contributor whose name happens to equal one of the special labels is already safe today, because IsSpecial is false for it, and it stays safe because its kind is NONE. Two comments describe the old mechanism, the one at the top that speaks of a name comparison and the one on the private constructor that speaks of setting IsSpecial, so both have to be reworded along with the code.

A test should take each of the four accessors and assert that IsSpecial is true and that exactly one of the four checks holds, with Name, Type and the empty IDs as they are now. A second case should build an ordinary entry with the Name of AnyUser and assert that IsSpecial and all four checks are false. The case of identical texts is harder to reach, since the labels come from resources, but the exactly-one assertion would expose it when run under a language where two texts coincide.

@@ -2,8 +2,8 @@
  * Represents one entry in an owner combo. An entry is either a contributor, team area or project
  * area carrying an item ID, name and user ID, or a special entry (any user, current user, other
  * user, other team or project area) named from localized resources. The owner type selects the
- * icon path. Special entries are recognised only by IsSpecial plus a name comparison against the
- * same resource strings, and each static accessor returns a new instance.
+ * icon path. Special entries are recognised by the kind they are created with, never by their
+ * name, and each static accessor returns a new instance.
  */
 using System;
 using com.ibm.team.filesystem.ui.resources;
@@ -36,7 +36,28 @@
 
         public String UserID { get; private set; }
 
-        public bool IsSpecial { get; private set; }
+        /// <summary>
+        /// Tells the special entries apart independently of their localized names. NONE is the
+        /// default value and marks an ordinary contributor, team area or project area.
+        /// </summary>
+        private enum SpecialKind
+        {
+            NONE,
+            ANY_USER,
+            CURRENT_USER,
+            OTHER_USER,
+            OTHER_TEAM_PA
+        }
+
+        private readonly SpecialKind specialKind;
+
+        public bool IsSpecial
+        {
+            get
+            {
+                return specialKind != SpecialKind.NONE;
+            }
+        }
 
         public OwnerType Type { get; private set; }
 
@@ -78,13 +99,13 @@
            }
         }
         /// <summary>
-        /// Chains to the public constructor with empty item and user IDs, then sets IsSpecial,
-        /// which all the Is... checks require.
+        /// Chains to the public constructor with empty item and user IDs, then records the kind,
+        /// which all the Is... checks read.
         /// </summary>
-        private UserData(String name, OwnerType type) :
+        private UserData(String name, OwnerType type, SpecialKind kind) :
             this(String.Empty, name, String.Empty, type)
         {
-            IsSpecial = true;
+            specialKind = kind;
         }
 
         /// <summary>
@@ -95,7 +116,7 @@
         {
             get
             {
-                return new UserData(ANY_USER, OwnerType.CONTRIBUTOR);
+                return new UserData(ANY_USER, OwnerType.CONTRIBUTOR, SpecialKind.ANY_USER);
             }
         }
 
@@ -103,7 +124,7 @@
         {
             get
             {
-                return IsSpecial && Name.Equals(ANY_USER);
+                return specialKind == SpecialKind.ANY_USER;
             }
         }
 
@@ -111,7 +132,7 @@
         {
             get
             {
-                return IsSpecial && Name.Equals(CURRENT_USER);
+                return specialKind == SpecialKind.CURRENT_USER;
             }
         }
 
@@ -119,7 +140,7 @@
         {
             get
             {
-                return IsSpecial && Name.Equals(OTHER_TEAM_PA);
+                return specialKind == SpecialKind.OTHER_TEAM_PA;
             }
         }
 
@@ -127,7 +148,7 @@
 		{
 			get
 			{
-				return new UserData(CURRENT_USER, OwnerType.CONTRIBUTOR);
+				return new UserData(CURRENT_USER, OwnerType.CONTRIBUTOR, SpecialKind.CURRENT_USER);
 			}
 		}
 
@@ -135,7 +156,7 @@
 		{
 			get
 			{
-				return new UserData(OTHER_USER, OwnerType.CONTRIBUTOR);
+				return new UserData(OTHER_USER, OwnerType.CONTRIBUTOR, SpecialKind.OTHER_USER);
 			}
 		}
 
@@ -147,7 +168,7 @@
 		{
 			get
 			{
-				return new UserData(OTHER_TEAM_PA, OwnerType.TEAM_AREA);
+				return new UserData(OTHER_TEAM_PA, OwnerType.TEAM_AREA, SpecialKind.OTHER_TEAM_PA);
 			}
 		}
 
@@ -155,7 +176,7 @@
 		{
 			get
 			{
-				return IsSpecial && Name.Equals(OTHER_USER);
+				return specialKind == SpecialKind.OTHER_USER;
 			}
 		}
 
